The login log leaves out the culture, the message protocol version and the hex-decode flag. That makes it hard to diagnose sessions that differ only in these options. Callers should be able to ask for them in the log, while today's ToLogString output stays the same.

ToLogString writes one name:value line per field, passing the three secrets through Mask. Its own comment says that ci, messageProtocolVersion and isHexDecode are never written. These are exactly the options that shape how the session talks to the server. The broker sets ci from the current culture and messageProtocolVersion from the environment, and the client reads isHexDecode to decide how to decode payloads. A logged login therefore cannot show which protocol or culture a session started with.

Always writing the three lines would change the text that existing callers log and probably compare or parse. So I keep the parameterless ToLogString producing exactly what it produces now, by delegating to a new overload with a bool argument set to false. When that argument is true, the three session lines are appended after enablePriceListen. The established order of the other lines stays untouched. The new lines sit inside the same try block, so the existing catch still appends an exception message after whatever was built. A second formatting method or a separate session-only string would duplicate the StringBuilder and the error handling for no gain.

None of the three values is a secret, so no masking is needed. They use plain concatenation like the other fields. A null ci leaves an empty value after its colon, which matches the existing rule for null fields. A non-null CultureInfo renders as its name. The invariant culture also renders empty, which a reader should know. The bool renders as True or False, like the other flags. The comment inside the method currently says the three fields are never written. That becomes false, so I reword it to tie the omission to the flag.

For example, take a login with ci set to en-US and isHexDecode true. Today ToLogString() ends with "enablePriceListen:True" and shows neither value. With ToLogString(true) the output continues with "ci:en-US", then "messageProtocolVersion:" followed by the enum's value, then "isHexDecode:True". ToLogString() and ToLogString(false) return the same string as before. A test should pin that equality, the presence and order of the three extra lines, and the empty value when ci is null.

@@ -52,9 +52,18 @@
 
         public string ToLogString()
         {
-            // ci, messageProtocolVersion and isHexDecode are not written. A null field leaves an
-            // empty value after its colon. If an exception occurs, its message is appended after
-            // the lines built so far.
+            return ToLogString(false);
+        }
+
+        /// <summary>
+        /// With includeSessionOptions set, ci, messageProtocolVersion and isHexDecode are written
+        /// after the other fields; otherwise the output is the same as ToLogString().
+        /// </summary>
+        public string ToLogString(bool includeSessionOptions)
+        {
+            // Unless includeSessionOptions is set, ci, messageProtocolVersion and isHexDecode are
+            // not written. A null field leaves an empty value after its colon. If an exception
+            // occurs, its message is appended after the lines built so far.
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -71,6 +80,12 @@
                 sb.AppendLine("bymanual:" + this.bymanual);
                 sb.AppendLine("otp:" + Mask(this.otp));
                 sb.AppendLine("enablePriceListen:" + this.enablePriceListen);
+                if (includeSessionOptions)
+                {
+                    sb.AppendLine("ci:" + this.ci);
+                    sb.AppendLine("messageProtocolVersion:" + this.messageProtocolVersion);
+                    sb.AppendLine("isHexDecode:" + this.isHexDecode);
+                }
             }
             catch (Exception e)
             { sb.AppendLine(e.Message); }
